Top-level elements with different names get in each other's way in XPathXmlWriter. A path to an element that already exists can start a second copy, just because another name was written first. In row mode a value can end up in the wrong element or vanish, and turning repeated elements into rows can drop unrelated top-level elements.

An index at the top level should count only elements of the same name, including when blanks are filled in. Rows should gather under the first element of their own name, with any new row landing there too, and everything else should survive. Output with one top-level name should otherwise stay as it is.

The trouble starts in the search for an existing top-level element. The condition compares tPredicate with tRep, and tRep is the position in the whole of mElements, not the position among elements called tNodeName. With a single name the two numbers agree, which is why the mistake is easy to overlook. As soon as a second name is present, an index no longer means what the path says.

Take row mode off and the paths /a/x, /b/x and /b/y. By the third path, a sits at position 0 and b at position 1. The unindexed b gives tPredicate 0, so the present test is false for a by name and false for b by position, and a second b is started to hold y. If I count matches by name instead, b is match 0, the test succeeds, and x and y share one b.

The same condition has a second fault. Because && binds tighter than ||, the row mode half does not look at the name at all. Once a holds Row children, a later path /b with the value 9 matches a, so no b is ever created. I reject a non-matching name before anything else is tested, which repairs both halves at once. The allowance that an element already holding Row children accepts any index stays, but only for its own name.

The padding loop has to follow the same rule, otherwise search and creation disagree. Today it compares mElements.GetCount() with the index, so /b[1] after a lone a creates no blank b and the next lookup of b[1] only works by accident of position. With tMatches as the counter, one empty b is added first and the new one is truly b[1]. When the search succeeds on the index, tMatches equals tPredicate, so nothing is padded. This is a visible difference for anyone mixing names with explicit indices, but a blank b is also what an empty writer already produces for /b[1].

The folding into Row children is where data gets lost. It triggers on the total number of top-level elements, always adds to the element at position 0, and then cuts the list to one entry. In row mode, write /a as 1, /b as 2, then /a/c/Row[2] as 3: the total is 2, nothing named c is at the top level, and SetSize(1) still throws b away. With /a/Row[1] as 3 instead, the total 2 does not equal 1, so the text 1 never becomes a row and an empty Row is padded in its place. Under the new test a counts once, its text becomes Row 0, the value 3 becomes Row 1, and b is untouched.

Comparing the count by name alone is not enough, because a nested element may share its name with a top-level one. So the fold also requires that mLastElement itself is in mElements, checked by reference. That check also keeps the nested c from folding anything. I also move mLastElement to the first element of the name: if the path starts from a later one, such as /a[1]/Row[2] with two a elements, the present code folds both, drops the second, and then hangs the new row on the dropped one.

I considered just adding parentheses to the condition and leaving the rest. That fixes the wrong-name match but keeps positions, padding and the truncation wrong. Removing entries in place would need a list operation I do not see used here, so I gather the survivors in a new ObjectList and swap it in, which also keeps their order. tNodeCount still rises once per folded element, so the later padding starts from the right place.

Both callers reset the writer, and one of them, JsonFlattener, turns row mode on. It probably builds fragments with one top-level name, where search and fold give the same result as before, but whether its paths ever rely on the loose name match still has to be checked. Tests should pin the /a, /b mix without row mode, blanks for /b[1] after a, a b written after a has rows, the survival of b through a fold and through a nested Row[2], and a plain single-name fold as a guard.

@@ -38,7 +38,8 @@
 		} // SetValueAtPath
 
 		/// <summary> Adds an element and sets a value for the element. The third parameter
-		/// sets whether the value is written encoded.
+		/// sets whether the value is written encoded. An index in the path counts from zero
+		/// among the siblings of the same name.
 		/// </summary>
 		public void SetValueAtPathWithFlag(string pXpath, string pValue, bool pCDATA)
 		{
@@ -71,22 +72,25 @@
 					{
 						// If it is repeated search for the element in the list of repeated elements.
 						int tRep = 0;
+						int tMatches = 0; // elements named tNodeName passed so far
 						for (; tRep < mElements.GetCount(); tRep++)
 						{
 							XmlElementNode2 tTempEle = (XmlElementNode2) mElements.PeekAt(tRep);
-							// && binds tighter than ||, so in row mode any top-level element whose
-							// first child is Row matches whatever its name.
-							if (tTempEle.GetElementName().Equals(tNodeName) &&
-								tPredicate == tRep || (mRepeated && tTempEle.GetChildNodes().GetCount() > 0
+							if (!tTempEle.GetElementName().Equals(tNodeName))
+								continue;
+							// In row mode an element that already holds Row children takes any index.
+							if (tPredicate == tMatches || (mRepeated && tTempEle.GetChildNodes().GetCount() > 0
 								&& tTempEle.GetChildNode(0).GetElementName().Equals("Row")))
 							{
 								mLastElement = tTempEle;
 								break;
 							}
-						}
-
-						// When not repeating, create blank empty tags up to the requested index.
-						for (; !mRepeated && mElements.GetCount() < tPredicate;)
+							tMatches++;
+						}
+
+						// When not repeating, create blank empty tags of this name up to the
+						// requested index.
+						for (; !mRepeated && tMatches < tPredicate; tMatches++)
 						{
 							mElements.Add(new XmlElementNode2(tNodeName, "", "", null, pCDATA));
 						}
@@ -135,22 +139,31 @@
 						{
 							if (mRepeated)
 							{
-								// In row mode, reaching a Row at the top-level count folds every
-								// top-level element with the current name into Row children of the
-								// first one, then keeps only that first element.
-								if (mElements.GetCount() == tPredicate && tNodeName.Equals("Row"))
+								// In row mode, a Row index equal to the number of top-level elements
+								// with the current name folds them into Row children of the first one.
+								// Elements with other names are kept.
+								if (tNodeName.Equals("Row") && IsTopLevelGroupOf(mLastElement, tPredicate))
 								{
+									XmlElementNode2 tFirst = null;
+									ObjectList tKept = new ObjectList();
 									for (int tTemp = 0; tTemp < mElements.GetCount(); tTemp++)
 									{
 										XmlElementNode2 tool = (XmlElementNode2) mElements.PeekAt(tTemp);
-										if (tool.GetElementName().Equals(mLastElement.GetElementName()))
+										bool tSameName = tool.GetElementName().Equals(mLastElement.GetElementName());
+										if (!tSameName || null == tFirst)
+											tKept.Add(tool);
+										if (tSameName)
 										{
+											if (null == tFirst)
+												tFirst = tool;
 											XmlElementNode2 row = new XmlElementNode2("Row", tool.GetRawText());
-											((XmlElementNode2) mElements.PeekAt(0)).AddChildNode(row);
+											tFirst.AddChildNode(row);
 											tNodeCount++;
 										}
 									}
-									mElements.SetSize(1);
+									mElements = tKept;
+									// The new Row belongs to the element that was kept.
+									mLastElement = tFirst;
 								}
 							}
 							// Pads with empty siblings so the new child lands at the requested
@@ -334,6 +347,25 @@
 			}
 			return tName;
 		} // ParseNodeName
+
+
+		/// <summary> Returns true if pElement is itself a top-level element and exactly
+		/// pCount top-level elements, including it, have its name.
+		/// </summary>
+		private bool IsTopLevelGroupOf(XmlElementNode2 pElement, int pCount)
+		{
+			bool tIsTopLevel = false;
+			int tSame = 0;
+			for (int tSub = 0; tSub < mElements.GetCount(); tSub++)
+			{
+				XmlElementNode2 tEle = (XmlElementNode2) mElements.PeekAt(tSub);
+				if (object.ReferenceEquals(tEle, pElement))
+					tIsTopLevel = true;
+				if (tEle.GetElementName().Equals(pElement.GetElementName()))
+					tSame++;
+			}
+			return tIsTopLevel && tSame == pCount;
+		} // IsTopLevelGroupOf
 
 
 		/// <summary> Sets whether the XML declaration element is included in the generated
